Protocol entries are created from a serial number alone and get their name later. Until then, a selection list that shows names has only blank rows, which users cannot tell apart. Every entry should offer a readable text that always includes its serial number, adds the name once known, and updates live. The screen should also be able to tell whether an entry has its name yet.

A ProtocolItem today exposes two separate values, ProtocolSerial and ProtocolName, and each setter announces only its own property. The protocol handlers build items with new ProtocolItem(...) from a single byte and assign ProtocolName in a separate step, after finding the item by its serial. Between those two steps an item has an identity but nothing readable to put in a list. A list bound to the name shows a blank row, and one bound to the serial never gains the name.

I want the item itself to supply the text, because it is the only place that knows when either part changes. Putting the serial into ProtocolName as a placeholder would be shorter, but then nobody reading that property could distinguish a real name from a stand-in, and its value would change for existing readers. So ProtocolName and ProtocolSerial keep their meaning, and two read-only properties sit beside them: DisplayText for the list, and IsNamed for a view that wants to grey out or mark entries still waiting for a name. Joining the two values in each view is also possible, but every view would then repeat the rule for a missing name.

Take an item with serial 7. Right after construction its name gives a list nothing to show; DisplayText gives "7" and IsNamed is false. When ProtocolName becomes "Grid A", the setter today raises ProtocolName only. With the new lines it also raises IsNamed and DisplayText, so a bound row moves from "7" to "7 - Grid A" without the list being rebuilt. Changing the serial raises DisplayText as well, since the number is part of the text, but not IsNamed, which does not depend on it.

The name setter accepts anything, so null, an empty string and a string of spaces must all count as unnamed; IsNullOrWhiteSpace covers the three, and DisplayText only calls Trim after that check, so null is safe. Trimming affects the display text alone: " Grid A " stays as assigned in ProtocolName and reads "7 - Grid A" in the list. Names probably come from fixed-width device fields, and zero characters are not white space, so it still has to be checked that the handlers strip those. The constructor goes through the serial setter, so it now raises DisplayText too, but nobody can have subscribed to the item at that point.

A test should pin the text and the flag for a fresh item, for a named one, and for names that are null or only spaces, including a name that is set and then cleared again. It should also record PropertyChanged: assigning a name raises ProtocolName, IsNamed and DisplayText, and assigning a serial raises ProtocolSerial and DisplayText. Views have to bind to DisplayText before users see any difference; existing bindings keep showing what they show now.

@@ -97,6 +97,7 @@
             {
                 protocolSerial = value;
                 RaisePropertyChanged("ProtocolSerial");
+                RaisePropertyChanged("DisplayText");
             }
         }
 
@@ -108,6 +109,33 @@
             {
                 protocolName = value;
                 RaisePropertyChanged("ProtocolName");
+                RaisePropertyChanged("IsNamed");
+                RaisePropertyChanged("DisplayText");
+            }
+        }
+
+        /// <summary>
+        /// False until a name with at least one visible character has been assigned.
+        /// </summary>
+        public bool IsNamed
+        {
+            get => !string.IsNullOrWhiteSpace(protocolName);
+        }
+
+        /// <summary>
+        /// Text for selection lists: the serial alone while the item is unnamed, otherwise the
+        /// serial followed by the trimmed name.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string serial = protocolSerial.ToString();
+                if (!IsNamed)
+                {
+                    return serial;
+                }
+                return serial + " - " + protocolName.Trim();
             }
         }
 
